The badge slot in a converted card row only looks right when exactly one of IsOfficial, IsOwn and HasAvatar is true. If several are true, the badges are drawn over one another, and a translucent tint or a see-through avatar lets the one beneath show. If none is true, or if HasAvatar is true but Avatar holds no image, the row can show a blank 36-pixel gap. Every card should show exactly one badge, keeping today's precedence of avatar, then own, then official, with a neutral badge when nothing else applies. The slot should keep its size.

The badge slot is a plain 36 by 36 Panel, and every badge in it is a Border of the same size. Today each of the three borders binds IsVisible to its own flag: the official one to IsOfficial, the own one to IsOwn, the avatar one to HasAvatar. None of them knows about the other two. The comment above the panel admits the result: with more than one flag true the later child simply draws on top, and with all of them false the slot stays empty but keeps its width.

Drawing on top is not the same as replacing. The own badge's background comes from LanreraSystemBlueTint10Brush and the official one's from the matching orange key, and a tint with that name is probably mostly transparent. So a card that is both official and own probably shows two tints blended and two centred icons on the same spot. An avatar with transparent areas has the same trouble with whatever badge lies below it.

The opposite case is a slot with nothing in it. A row where all three flags are false gets a blank square before the name, which reads as something that failed to load. HasAvatar being true while Avatar is null is the subtler variant: the avatar border is visible, but it has no picture, so if the other flags are false the row looks just as blank. I can't say from here how CardRowItem keeps those two in step, so that still has to be checked. The view shouldn't depend on it either way.

All of this has one cause: three independent decisions are made about a slot that can hold one thing. I want a single decision that each badge compares itself with. PickBadge takes the four values and returns one CardBadgeKind, and BindBadge makes a border visible only when the picked kind is its own. Since every border reads the same paths in the same order, the settled result for a row is one visible badge and the rest hidden.

I considered keeping the single bindings and combining negated paths, because the order could be written as IsOwn and not HasAvatar, and so on. That works until the missing image comes in: the own badge must then appear when HasAvatar is false or Avatar is null, which a plain conjunction of paths doesn't express. The rule would also be spread over four places that have to agree. Another option is to hide a badge by looking at its siblings' IsVisible, but that ties the borders to their creation order and makes the precedence hard to read.

The other route is to compute the choice once on the row item and bind to that. It would be tidy, but the rule is purely about what this slot draws, and the item type lives elsewhere. A MultiBinding keeps it here and still names only paths, so the tree can be built without an item in hand. That matters because the card list's item template calls CreateConvertedCardItem with no arguments and ignores the item it is given. The signature therefore stays as it is.

The precedence stays what the stacking gives now: avatar, then own, then official. Take a row with IsOfficial true, IsOwn true and HasAvatar false. The present bindings make both the official and the own border visible, one over the other. With the new rule the first two values don't both hold, IsOwn is true, so PickBadge returns Own and only the blue badge is visible.

Now take HasAvatar true, Avatar null, IsOwn false and IsOfficial true. Today the avatar border is visible without a picture and the official badge shows through behind it, so the row happens to look fine. Change IsOfficial to false and the slot is blank. Under the new rule ObjectConverters.IsNotNull turns the null into false, the first case gives Official and the second gives Placeholder. If an image arrives later and the item raises a change for Avatar, the binding is evaluated again and the avatar takes the slot.

The placeholder is a fourth border of the same size and corner radius, with a person icon at size 16 like the other icons, in neutral colours so that it isn't mistaken for the orange official badge. Its brushes and geometry go through BindResource, so they follow resource changes as the rest do. The panel's 36 by 36 size is untouched, so the name column doesn't move. The comment about overlapping children becomes false and has to describe the new rule instead.

A test should set a data context on the built row and count the visible borders in the slot, expecting one each time. The cases worth pinning are all flags false, all flags true with an image, IsOwn together with IsOfficial, and HasAvatar true with a null Avatar both with and without another flag. One more should set Avatar after the row is bound and check that the slot switches. The flags are probably plain booleans; a nullable one would not pass the bool converter when null, so that is worth confirming on the item type.

@@ -8,9 +8,12 @@
  */
 namespace Lanrera.Avalonia.Views.MainUI.Compose;
 
+using System.Linq;
+
 using global::Avalonia;
 using global::Avalonia.Controls;
 using global::Avalonia.Data;
+using global::Avalonia.Data.Converters;
 using global::Avalonia.Layout;
 using global::Avalonia.Media;
 
@@ -38,13 +41,32 @@
         var row = new StackPanel { Orientation = Orientation.Horizontal };
         cardBody.Child = row;
 
-        // The three badge borders below are all children of this plain Panel and share its 36x36
-        // box. If more than one of IsOfficial, IsOwn and HasAvatar is true, the later child draws
-        // on top: the avatar covers the own badge, which covers the official one. If all are
-        // false, the slot stays empty but still takes its width.
+        // The four badge borders below are all children of this plain Panel and share its 36x36
+        // box. BindBadge shows exactly one of them: the avatar wins over the own badge, which wins
+        // over the official one. The neutral placeholder fills the slot when none of them applies.
         var badge = new Panel { Width = 36, Height = 36 };
         row.Children.Add(badge);
 
+        var placeholderBadge = new Border
+        {
+            Width = 36,
+            Height = 36,
+            CornerRadius = new CornerRadius(6, 6, 6, 6)
+        };
+        BindResource(placeholderBadge, Border.BackgroundProperty, "LanreraBorderLightBrush");
+        BindBadge(placeholderBadge, CardBadgeKind.Placeholder);
+        badge.Children.Add(placeholderBadge);
+
+        var placeholderIcon = new LanreraIcon
+        {
+            Size = 16,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        BindResource(placeholderIcon, LanreraIcon.BrushProperty, "LanreraTextSecondaryBrush");
+        BindResource(placeholderIcon, LanreraIcon.DataProperty, "LanreraIcon.Person");
+        placeholderBadge.Child = placeholderIcon;
+
         var officialBadge = new Border
         {
             Width = 36,
@@ -52,7 +74,7 @@
             CornerRadius = new CornerRadius(6, 6, 6, 6)
         };
         BindResource(officialBadge, Border.BackgroundProperty, "LanreraSystemOrangeTint10Brush");
-        officialBadge.Bind(Visual.IsVisibleProperty, new Binding("IsOfficial"));
+        BindBadge(officialBadge, CardBadgeKind.Official);
         badge.Children.Add(officialBadge);
 
         var officialIcon = new LanreraIcon
@@ -72,7 +94,7 @@
             CornerRadius = new CornerRadius(6, 6, 6, 6)
         };
         BindResource(ownBadge, Border.BackgroundProperty, "LanreraSystemBlueTint10Brush");
-        ownBadge.Bind(Visual.IsVisibleProperty, new Binding("IsOwn"));
+        BindBadge(ownBadge, CardBadgeKind.Own);
         badge.Children.Add(ownBadge);
 
         var ownIcon = new LanreraIcon
@@ -94,7 +116,7 @@
             CornerRadius = new CornerRadius(6, 6, 6, 6),
             ClipToBounds = true
         };
-        avatarBadge.Bind(Visual.IsVisibleProperty, new Binding("HasAvatar"));
+        BindBadge(avatarBadge, CardBadgeKind.Avatar);
         badge.Children.Add(avatarBadge);
 
         var avatar = new Image();
@@ -178,4 +200,33 @@
     /// </summary>
     private static void BindResource(Control target, AvaloniaProperty property, string key)
         => target.Bind(property, target.GetResourceObservable(key));
+
+    private enum CardBadgeKind { Placeholder, Official, Own, Avatar }
+
+    /// <summary>
+    /// Shows the badge only while the row's values pick its kind. Every badge reads the same paths
+    /// in the same order, so one badge is visible and the others are hidden.
+    /// </summary>
+    private static void BindBadge(Border target, CardBadgeKind kind)
+    {
+        var visibility = new MultiBinding
+        {
+            Converter = new FuncMultiValueConverter<bool, bool>(
+                values => PickBadge(values.ToArray()) == kind)
+        };
+        visibility.Bindings.Add(new Binding("HasAvatar"));
+        visibility.Bindings.Add(new Binding("Avatar") { Converter = ObjectConverters.IsNotNull });
+        visibility.Bindings.Add(new Binding("IsOwn"));
+        visibility.Bindings.Add(new Binding("IsOfficial"));
+        target.Bind(Visual.IsVisibleProperty, visibility);
+    }
+
+    // The values arrive in the order in which BindBadge adds its bindings.
+    private static CardBadgeKind PickBadge(bool[] values)
+    {
+        // HasAvatar without an image would leave the slot blank, so both must hold.
+        if (values[0] && values[1]) return CardBadgeKind.Avatar;
+        if (values[2]) return CardBadgeKind.Own;
+        return values[3] ? CardBadgeKind.Official : CardBadgeKind.Placeholder;
+    }
 }
